The shuffle at the start of the exchange puzzle can't be tuned. It always makes one random swap per piece, and a round that picks the same piece twice changes nothing. Swaps can also cancel out, so small grids in particular can start already solved. The very first click then counts as a win.

Setup code should be able to choose how many swaps scramble the picture. Zero or less should keep today's one per piece. Every swap should really move two pieces, and a puzzle with two or more pieces must never start in its solved order.

Right now `Mix` loops `_pieces.Count` times. Each time it draws two indices with `UnityEngine.Random.Range(0, _pieces.Count)` and hands both pieces to `Exchange`. The comment above the loop admits that a round where both indices coincide changes nothing. Nothing after the loop checks the result. So the number of effective swaps is anywhere from zero up to the piece count, and the final order can be the solved one.

Why that matters follows from how victory is decided in `PieceClicked`. The check walks `_pieces` in creation order and requires the ids to be non-decreasing. The comment on the swap helper says ids travel with the screen position, so a piece's id is the id of the slot it currently sits in. Each id comes from `j - i * width`, so all ids differ, and "non-decreasing" really means strictly increasing.

`PieceClicked` runs that check on every click, including the first click that only stores a piece. If the board starts solved, the first click a player makes sets `_victory` to true without a single exchange.

Take a 1 by 2 grid, so two pieces with ids 0 and 1. Each round picks one of four index pairs, and two of them, (0,0) and (1,1), do nothing. The other two swap the pair. After the two rounds the board is back in order whenever both rounds swap or neither does, which happens half the time. Larger grids are much less likely to land solved, but the chance is never zero.

The caller in the scene setup only sets the picture, width, height and position. There is no way to ask for a more thorough mix on a big grid. One swap per piece on a 6 by 6 grid still leaves many pieces in place, and a designer cannot raise that.

I want three things. First, a setter that lets setup code choose the swap count. Second, swaps that always move two distinct pieces. Third, a guarantee that the start is not solved. They all serve the same goal: a shuffle that means what it says.

For the count I add a `_shuffleCount` field defaulting to 0 and a public `SetShuffleCount`. Zero or less keeps the current default of one swap per piece, so the existing setup code gets the same number of rounds as today without change. I considered a separate "thorough" flag, but a plain count is more direct and matches the style of the other setters (`SetHeight`, `SetPuzzlePosX`). I leave the oddly cased `setWidth` alone, since the setup code calls it by that name.

For distinct indices I could loop until the two draws differ, but that is a retry loop with no fixed bound. Instead I draw the second index from `Range(0, _pieces.Count - 1)` and bump it by one when it is at or above the first. That gives a uniform choice among the other `Count - 1` pieces in one draw.

With two pieces the second range is `Range(0, 1)`, which always gives 0. If the first index is 0 the second becomes 1, and if it is 1 the second stays 0, so they always differ. This needs at least two pieces, so `Mix` now returns early when `_pieces.Count < 2`. Before, the loop simply ran zero times for an empty grid, and a single piece could only swap with itself. Neither case changes in effect.

For the "never solved" guarantee I could reshuffle until the order is unsolved. A deterministic fix is simpler and always ends. If the order is solved after the random rounds, exchanging `_pieces[0]` and `_pieces[1]` swaps their ids. Because the ids were strictly increasing, the first entry now holds a larger id than the second, and the order is unsolved. One extra swap, no loop.

This needs the victory test outside `PieceClicked`, so I move it into a private `IsSolved`. It walks adjacent pairs from index 0 to `Count - 2` and returns false on the first pair where the earlier id is larger, otherwise true. With zero or one piece the loop does not run and it returns true, just as the old `else { _victory = true; }` branch did. For two or more it gives the same answer as the old accumulated `victory &&` chain. `PieceClicked` then becomes `_victory = IsSolved();`, and the comment on what counts as victory moves onto the new method so it stays true.

The 1 by 2 example under the new lines, with the default count: `swaps` is `_pieces.Count`, which is 2. Each round necessarily exchanges pieces 0 and 1, so the ids go 0,1 to 1,0 and back to 0,1. `IsSolved` reports true, so the final exchange leaves 1,0 and the first click can no longer win. With `SetShuffleCount(3)` the three rounds end at 1,0, `IsSolved` is false, and no extra swap happens.

A 2 by 2 grid with the default count does four distinct-pair swaps. Whatever order results, the post-check ensures the final order is not the solved one.

Nothing changes for callers. The setup code compiles as before. `GetStoredPieceId`, the piece layout in `Activate`, and the sound and storing logic in `PieceClicked` are untouched. The only observable difference at the default setting is that each round now really swaps, and a solved start is ruled out. Both are the intent.

Tests should pin a few things. First, `IsSolved` agrees with the old rule for zero, one and several pieces. Second, after `Activate` on grids of 1 by 2, 2 by 2 and 3 by 3, the order is never solved, over many seeds. Third, `SetShuffleCount` with 0 or a negative value behaves like the default. Finally, a 1 by 1 grid still starts and counts as solved on its first click.

@@ -17,6 +17,8 @@
     private int _pieceWidth;
     private int _puzzlePosX = 20;
     private int _puzzlePosY = 50;
+    // Number of random swaps Mix performs. Zero or less means one swap per piece.
+    private int _shuffleCount = 0;
 
     AudioSource sfx;
 
@@ -77,6 +79,14 @@
         width = w;
     }
 
+    /// <summary>
+    /// Sets how many random swaps scramble the picture at start. Zero or less keeps the default of
+    /// one swap per piece. Every swap moves two different pieces.
+    /// </summary>
+    public void SetShuffleCount(int count) {
+        _shuffleCount = count;
+    }
+
     public int GetStoredPieceId() {
         if(_storedPiece != null) { return _storedPiece.GetId(); }
         // Capacity is at least the piece count, which is larger than every id handed out in
@@ -86,12 +96,24 @@
 
     private void Mix() {
 
-        // This does one random swap per piece. Range excludes its upper bound for ints, and when
-        // both indices coincide that round changes nothing.
-        for(int i = 0; i < _pieces.Count; i++) {
+        // A single piece cannot be mixed, and two distinct indices need at least two pieces.
+        if(_pieces.Count < 2) { return; }
+
+        int swaps = (_shuffleCount > 0) ? _shuffleCount : _pieces.Count;
+
+        // Each round swaps two distinct pieces. Range excludes its upper bound for ints, so the
+        // second index is drawn from the other Count - 1 pieces and shifted past the first.
+        for(int i = 0; i < swaps; i++) {
             int random1 = UnityEngine.Random.Range(0, _pieces.Count);
-            int random2 = UnityEngine.Random.Range(0, _pieces.Count);
+            int random2 = UnityEngine.Random.Range(0, _pieces.Count - 1);
+            if(random2 >= random1) { random2++; }
             Exchange(_pieces[random1] as ExchangePuzzlePiece, _pieces[random2] as ExchangePuzzlePiece);
+        }
+
+        // Random swaps can cancel out and leave the picture whole. Ids are all different, so from a
+        // solved order, swapping the first two pieces puts a larger id before a smaller one.
+        if(IsSolved()) {
+            Exchange(_pieces[0] as ExchangePuzzlePiece, _pieces[1] as ExchangePuzzlePiece);
         }
     }
 
@@ -129,20 +151,20 @@
             sfx.volume = Config.GetVolume();
             sfx.PlayOneShot(sfx.clip);
         }
-        // Victory needs the ids to be non-decreasing along _pieces, which stays in creation order.
-        // Zero or one piece counts as solved.
-        if(_pieces.Count > 1) {
-            ExchangePuzzlePiece tmp1 = _pieces[0] as ExchangePuzzlePiece;
-            ExchangePuzzlePiece tmp2 = _pieces[1] as ExchangePuzzlePiece;
-            bool victory = (tmp1.GetId() <= tmp2.GetId());
-            for(int i = 1; i < _pieces.Count - 1; i++) {
-                tmp1 = _pieces[i] as ExchangePuzzlePiece;
-                tmp2 = _pieces[i + 1] as ExchangePuzzlePiece;
-                victory = victory && (tmp1.GetId() <= tmp2.GetId());
-            }
-            _victory = victory;
+        _victory = IsSolved();
+    }
+
+    /// <summary>
+    /// Victory needs the ids to be non-decreasing along _pieces, which stays in creation order.
+    /// Zero or one piece counts as solved.
+    /// </summary>
+    private bool IsSolved() {
+        for(int i = 0; i < _pieces.Count - 1; i++) {
+            ExchangePuzzlePiece tmp1 = _pieces[i] as ExchangePuzzlePiece;
+            ExchangePuzzlePiece tmp2 = _pieces[i + 1] as ExchangePuzzlePiece;
+            if(tmp1.GetId() > tmp2.GetId()) { return false; }
         }
-        else { _victory = true; }
+        return true;
     }
 
     public void SetPuzzlePosX(int posX) {
